Deselecting a floor-plan tool does not work. Setting IsActive to false runs the tool's end hook, but the tool stays current and still reports itself active. Switching tools has a related fault: the outgoing tool announces its change while it still reads as active, so bound controls can keep showing it as selected. Clearing the registry also leaves a cleared tool current.

Deselected or cleared tools should end and leave no tool current, and listeners should read the final state. A tool replaced before it starts should not be started. Calling EndTool directly must behave as it does today.

IsActive is computed, not stored: a tool is active when CurrentTool is that tool, and CurrentTool is _currentTool or, when that is null, the do-nothing placeholder. So the only way for a tool to become inactive is for _currentTool to change. The false branch of the setter never does that. It calls EndTool, which runs OnEndTool and raises the notification, and _currentTool still points at the same tool afterwards.

Take a tool A that is current, and set A.IsActive to false. Under the present lines A.OnEndTool runs, PropertyChanged is raised, and a listener that reads A.IsActive gets true. CurrentTool is still A. A bound toggle button that the user has just unchecked is told to refresh and finds true, so it most likely goes straight back to checked. The caller asked for false and got a tool that has been told to stop but is still in charge.

There is a second effect. If tool B is activated next, SetCurrent finds A still in _currentTool and calls EndTool on it again, so A.OnEndTool runs twice for one period of use. Whether that hurts depends on what a given tool does in its hook, but nobody writing such a hook would expect it from deselecting once and then choosing another tool.

Ordinary switching has a fault of its own, and it comes from ordering. SetCurrent ends the old tool while it is still current, which is right for the hook, but EndTool also raises the notification at that moment. With A current and B.IsActive set to true, a listener on A is called back, reads A.IsActive and sees true. Then _currentTool becomes B and only B raises. A really is inactive from then on, but nothing tells its listeners. Radio buttons in one group would hide this, because checking one unchecks the other; independent controls would not.

ClearTools is the third way to end up in a wrong state. It empties _availableTools and touches nothing else, so a registered tool that was current remains current after it has left the registry. CurrentTool keeps returning it, and anything dispatched through CurrentTool keeps going to it.

All three come down to one rule that the class does not keep: change _currentTool first, then announce. I want the end hook to run while the tool is still current, the field to be assigned next, and the notifications to come last. For deselection that calls for a small private operation, Release, which ends the tool, clears the field if it still holds this tool, and raises once.

The obvious shortcut is to make EndTool itself clear _currentTool. I decide against it. The toolbar calls FPTool.CurrentTool.EndTool() directly, and today that finishes the tool but leaves it in hand; individual tools may rely on the same thing to reset themselves after a drawing. Turning that call into a deselection would change what those callers get. So EndTool keeps its behaviour, including raising while the tool is still active, and I write that down next to it, since the name alone suggests otherwise.

In SetCurrent I hold the outgoing tool in a local, call its OnEndTool directly, assign the field, and then notify the outgoing tool followed by the incoming one. The old call to EndTool was guarded by IsActive, but for whatever sits in _currentTool that check always holds, so calling the hook directly skips nothing. With A current and B activated, a listener on A now reads false, a listener on B reads true, and B.OnSetCurrent runs after both. Activating a tool that is already current still ends it and starts it again, and it still raises twice, with true both times.

Moving the outgoing notification later opens one new possibility. A listener that reacts to A going inactive could pick yet another tool, C, before B has started. The nested switch would run B.OnEndTool and make C current, and then control would return to the outer call. Starting B at that point would run OnSetCurrent on a tool that is not in hand, so SetCurrent checks that this tool is still current and returns without starting it if it is not. The same check covers a listener on B's own notification.

Release needs similar care around its hook. A drawing tool could reasonably hand over to another tool from OnEndTool. If Release then set _currentTool to null regardless, it would throw that choice away, which the present false branch does not do. So it clears the field only while the field still refers to this tool. A hook that activates another tool without any guard of its own would be ended again by the nested switch and recurse; that is already so today, and I do not try to solve it here.

The quiet cases should stay quiet. Setting IsActive to false on a tool that is not current does nothing now and does nothing under Release. That matters for grouped buttons, where unchecking A may arrive after B has already taken over: A is no longer current, so B is left alone. Null still goes the same way as false. For the placeholder with no real tool current, Release runs an empty hook, leaves a field that is already null, and raises, just as EndTool does.

In ClearTools I release the current tool only if the registry contains it, and I do so before emptying the list, since an end hook may look up another tool by type. A current tool that was never registered is not the registry's business and stays where it is. If the end hook hands over to another registered tool, that one remains current after the clear; I accept that, because chasing hand-overs in a loop could go on without end. Whether whoever clears the registry expects the end hook to fire at that point still has to be checked, although the next activation would have fired it anyway.

The visible consequence is that having no tool in hand becomes an ordinary state, where before it mostly existed until the first activation. CurrentTool already covers it by falling back to the placeholder, so callers still never receive null. The header comment says nothing about what false does, so it needs to, and the two hooks deserve a note on when they run, because subclass authors depend on exactly that timing.

A test can use two small subclasses that count hook calls and a listener that records IsActive when it is called. Deselecting A should record false, leave CurrentTool different from A, and keep A's end count at one after B is activated. Switching from A to B should record false for A and true for B. Clearing with a registered tool current should end it once, a direct EndTool should leave the tool current, and a listener that swaps in a third tool should keep the second from being started.

@@ -1,7 +1,8 @@
 /*
  * Base type for floor-plan editing tools. It keeps a static registry with at most one instance per
  * concrete type, and one static current tool. Setting IsActive to true ends the previous tool
- * before switching, and raises PropertyChanged so bound controls can refresh. The static
+ * before switching; setting it to false ends the tool and leaves none current. Either way
+ * PropertyChanged is raised after the change, so bound controls read the final state. The static
  * constructor forwards the plan manager's general key-up events to whichever tool is current. When
  * no tool is current, a do-nothing placeholder stands in, so callers never get null. Subclasses
  * override the internal virtual hooks, and the base supplies hit-testing and grid-snapping
@@ -50,6 +51,10 @@
         /// </summary>
         private static readonly FPTool _emptyTool;
 
+        /// <summary>
+        /// The tool in hand, or null when there is none. Within this class only SetCurrent and
+        /// Release assign it, and both raise PropertyChanged afterwards.
+        /// </summary>
         protected static FPTool _currentTool = null;
         public static FPTool CurrentTool { get { return _currentTool ?? _emptyTool; } }
         public static FootPrint CurrentFootPrint
@@ -75,9 +80,9 @@
                 }
                 else
                 {
-                    // False and null both land here. EndTool only acts if this tool is the current
-                    // one.
-                    this.EndTool();
+                    // False and null both land here. Release only acts if this tool is the current
+                    // one, so a late deselection cannot disturb a tool that has taken over.
+                    this.Release();
                 }
             }
         }
@@ -95,8 +100,19 @@
             FPTool.CurrentTool.OnGeneral_KeyUp(sender, e);
         }
 
+        /// <summary>
+        /// Empties the registry. If the current tool is registered, it is ended first and is no
+        /// longer current afterwards.
+        /// </summary>
         public static void ClearTools()
         {
+            FPTool current = _currentTool;
+            if (current != null && _availableTools.Contains(current))
+            {
+                // Released while the registry is still filled, because an OnEndTool override may
+                // look up another tool in it.
+                current.Release();
+            }
             _availableTools.Clear();
         }
 
@@ -127,27 +143,61 @@
 
         private void SetCurrent()
         {
-            if (_currentTool != null)
-            {
-                // The old tool must be ended while it is still current, because EndTool checks
-                // IsActive. Reassigning _currentTool first would skip its OnEndTool. If this tool
-                // is already current, it is ended and then started again.
-                _currentTool.EndTool();
+            FPTool previous = _currentTool;
+            if (previous != null)
+            {
+                // The hook runs while the old tool is still current. If this tool is already
+                // current, it is ended and then started again.
+                previous.OnEndTool();
             }
             _currentTool = this;
-            // Only the new tool raises here. The previous tool raised its own notification inside
-            // EndTool.
+            // Both tools raise only now, so that listeners of the previous tool read its IsActive
+            // as false instead of the value from before the switch.
+            if (previous != null)
+            {
+                previous.OnIsActivePropertyChanged();
+            }
             OnIsActivePropertyChanged();
+            if (_currentTool != this)
+            {
+                // A listener has already switched to another tool, which ended this one.
+                return;
+            }
             OnSetCurrent();
         }
 
+        /// <summary>
+        /// Ends the work of this tool but keeps it current. Set IsActive to false to deselect the
+        /// tool as well.
+        /// </summary>
         internal void EndTool()
         {
             if (this.IsActive == true)
             {
                 this.OnEndTool();
+                // The tool normally stays current here, so listeners still read IsActive as true.
                 this.OnIsActivePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Ends this tool and leaves no tool current. Does nothing if this tool is not the current
+        /// one.
+        /// </summary>
+        private void Release()
+        {
+            if (this.IsActive != true)
+            {
+                return;
+            }
+            // As in SetCurrent, the hook runs while the tool is still current.
+            this.OnEndTool();
+            // OnEndTool may have made another tool current; that choice is kept.
+            if (_currentTool == this)
+            {
+                _currentTool = null;
+            }
+            this.OnIsActivePropertyChanged();
         }
 
         internal static FPTool GetRegisteredToolFromType(Type type)
@@ -160,7 +210,14 @@
             return _emptyTool;
         }
 
+        /// <summary>
+        /// Called after this tool has become current and the listeners have been notified.
+        /// </summary>
         internal virtual void OnSetCurrent() { }
+        /// <summary>
+        /// Called while this tool is still current, before it is replaced or deselected. A direct
+        /// EndTool call runs it too, without deselecting the tool.
+        /// </summary>
         internal virtual void OnEndTool() { }
 
         protected Shape GetHitShape(Visual floorLayer, System.Windows.Point pos)
